The layer dialog refuses things without telling the user. Clearing a layer's name leaves the old name in the document while the grid shows an empty cell. A name that another layer already has is accepted without a word. Clicking delete on the active layer does nothing, and a drawing without groups gives an empty message box. The dialog should say in German what was refused and why, and the grid should keep showing the real name. A name should count only once its cell is left or Enter is pressed, not while it is being typed. Ticks must still take effect at once.

The dialog has several places where it decides not to do something and keeps that to itself. In the Name case, an empty or null value is skipped, so the layer keeps its name, but nothing puts that name back into the cell. The grid then shows an empty name for a layer that still has one. In the delete handler, a click on the active layer's row simply returns. In ZeigeGruppen, a drawing without groups produces a box with no text.

The Name case also has a gap in the other direction: any non-empty string goes straight into l.Name. Nothing there asks whether another layer already carries that name. Layers are looked up by name through FindName, so two layers sharing a name is a state I would rather refuse with an explanation than let through.

Before I can show any message about names, the commit behaviour has to change. The CurrentCellDirtyStateChanged handler commits whatever cell has turned dirty. Its comment talks only about checkboxes, but the condition covers the Name column too once that is editable. A text cell turns dirty on the first keystroke, is committed, and turns dirty again on the next, so each intermediate text reaches Grid_CellValueChanged as if it were finished.

Renaming a layer to "Layer10" while "Layer1" exists shows why that matters. Under the present lines the layer is briefly called "L", "La" and so on, including "Layer1", before it ends up as "Layer10". With a duplicate check on top of that, the user would get a message at "Layer1" and never reach the last character. Restricting the immediate commit to a DataGridViewCheckBoxCell means the text arrives once, as "Layer10", and is accepted if no other layer has it. Aktiv and Gesperrt are checkbox columns, so they still commit on the click. FRM_Lokalisierung switches on exactly those two columns and switches off deleting and renaming, so the immediate tick is the part it depends on.

The visible consequence is that a new name is written when the cell is left or Enter is pressed, not letter by letter. Pressing Escape during typing should therefore give the old name back in both grid and document, whereas now the last typed state is already in the layer. I consider that the behaviour people expect from a grid, but it is a difference worth stating.

For the check itself I want one method that returns the reason as text, or null when the name is fine. An empty name and a name held by a different layer are the two reasons. The comparison has to exclude the layer being renamed: FindName may well return that same layer, for instance if it ignores case and the user changes "wand" to "Wand", or if the user retypes the existing name. Neither should be refused. I leave names consisting of spaces alone, because they are accepted today and this is not about tightening the naming rules further.

As an example, take a layer "Wand" next to a layer "Dach". Clearing the name of "Wand" today leaves an empty cell and a layer still called "Wand"; afterwards the cell shows "Wand" again and a message says the name must not be empty. Typing "Dach" today gives two layers the same name; afterwards the layer stays "Wand", the cell returns to "Wand", and the message names "Dach" as taken.

I considered CellValidating with Cancel, which would keep the rejected text in the cell for correction. It also holds the user in that cell until the name is valid or Escape is pressed, and it can get in the way of closing the window. Restoring the old name is gentler. I also do not call Fuellen for the restore, although the Aktiv case does: rebuilding all rows while the grid is in the middle of leaving a text cell invites reentrancy trouble. Setting the one cell is enough. I set m_Fuellen around that assignment, since the handler presumably ignores changes while the flag is set, and the restored value should not count as another rename.

The other two places are simpler. The delete handler keeps its rule that the active layer is never removed, but now says which layer it is and that another one has to be activated first. For the groups, every group adds at least a line break, so an empty string can only mean there were none, and I replace it with a sentence. The title "Gruppen" and the list for drawings that do have groups stay as they are.

A test should pin down that an empty name and a name of another layer leave both layer and cell at the old name, that a layer can keep its own name, that "Layer10" can be typed while "Layer1" exists, and that one click on Aktiv or Gesperrt still acts immediately. Worth trying by hand is clicking OK with a rejected name still in the cell, because the message then appears while the focus is changing, and the click on OK may probably have to be repeated.

@@ -50,8 +50,13 @@
             grid.CellValueChanged += Grid_CellValueChanged;
             // Without this, a checkbox cell raises CellValueChanged only when the cell leaves edit
             // mode. Committing as soon as the cell turns dirty makes a click on Aktiv or Gesperrt
-            // take effect at once.
-            grid.CurrentCellDirtyStateChanged += (s, e) => { if (grid.IsCurrentCellDirty) grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+            // take effect at once. A name is committed only when its cell is left or Enter is
+            // pressed; otherwise every keystroke would be checked and written as a finished name.
+            grid.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
+                    grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
 
             BTN_Gruppen.Text = "Gruppen";
             BTN_Gruppen.AutoSize = true;
@@ -63,7 +68,8 @@
             BTN_Umbenennen.Text = "Umbenennen";
             BTN_Umbenennen.AutoSize = true;
             // Renaming works by making the Name column editable; it stays editable for the rest of
-            // the dialog, and Grid_CellValueChanged writes each edited name into its layer.
+            // the dialog, and Grid_CellValueChanged writes each name that NamePruefen accepts into
+            // its layer.
             BTN_Umbenennen.Click += (s, e) => grid.Columns["Name"].ReadOnly = false;
             BTN_OK.Text = "OK";
             BTN_OK.AutoSize = true;
@@ -119,8 +125,18 @@
             switch (grid.Columns[e.ColumnIndex].Name)
             {
                 case "Name":
-                    // An empty or null name is not written, so the layer keeps its old name.
-                    if (!string.IsNullOrEmpty(v as string)) l.Name = (string)v;
+                    // A refused name is not written, so the layer keeps its old name. The cell goes
+                    // back to that name too; m_Fuellen keeps this from counting as another edit.
+                    string fehler = NamePruefen(l, v as string);
+                    if (fehler != null)
+                    {
+                        m_Fuellen = true;
+                        grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = l.Name;
+                        m_Fuellen = false;
+                        Hinweis(fehler);
+                        return;
+                    }
+                    l.Name = (string)v;
                     break;
                 case "Aktiv":
                     if (true.Equals(v)) m_Doc.ActiveLayer = l;
@@ -140,8 +156,13 @@
         {
             if (e.RowIndex < 0 || grid.Columns[e.ColumnIndex].Name != "Loeschen") return;
             vdLayer l = (vdLayer)grid.Rows[e.RowIndex].Tag;
-            // The active layer is never removed; a click on its delete button does nothing.
-            if (l == m_Doc.ActiveLayer) return;
+            // The active layer is never removed; a click on its delete button only says why.
+            if (l == m_Doc.ActiveLayer)
+            {
+                Hinweis("Der Layer \"" + l.Name + "\" ist aktiv und kann nicht gelöscht werden.\r\n"
+                    + "Bitte zuerst einen anderen Layer aktivieren.");
+                return;
+            }
             m_Doc.Layers.RemoveItem(l);
             Fuellen();
             m_Doc.Redraw(true);
@@ -154,11 +175,30 @@
             m_Doc.Layers.Add("Layer" + n);
         }
 
+        /// <summary>Returns why the layer cannot take this name, or null if it can.</summary>
+        private string NamePruefen(vdLayer l, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "Der Name darf nicht leer sein.\r\nDer Layer heißt weiterhin \"" + l.Name + "\".";
+            // Finding the layer itself is no conflict: it may keep its own name.
+            var vorhanden = m_Doc.Layers.FindName(name);
+            if (vorhanden != null && vorhanden != l)
+                return "Es gibt bereits einen Layer \"" + name + "\".\r\nDer Layer heißt weiterhin \"" + l.Name + "\".";
+            return null;
+        }
+
+        /// <summary>Tells the user why something was not done.</summary>
+        private void Hinweis(string text)
+        {
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void ZeigeGruppen()
         {
             string namen = "";
-            // Lists one group name per line; with no groups the message box is empty.
+            // Lists one group name per line, or says that there are no groups.
             foreach (var g in m_Doc.Groups) namen += g.Name + "\r\n";
+            if (namen.Length == 0) namen = "Die Zeichnung enthält keine Gruppen.";
             MessageBox.Show(this, namen, "Gruppen");
         }
     }
